Background work such as the prefetcher should stay out of the way while the user is reading. Today the WebDav disk chunk cache only reports when the last foreground read happened. Anything that wants to wait for a lull has to poll that time, do its own arithmetic, and cope with clock changes and cache teardown.

Please let callers of the cache await a quiet spell of a length they choose. It should end at once if nothing has been read yet, start over when a new read arrives, and stop on cancellation or when the cache is disposed. Existing callers must be unaffected.

The cache already holds the one fact that background work needs in order to be polite: `_lastForegroundReadAtUtcTicks`, updated through Interlocked and published as `LastForegroundReadUtc`. Its comment names the prefetcher as the audience. But a timestamp only answers "when was the last read"; the question a prefetcher really has is "may I go now, and if not, when". Each consumer has to build that answer from the raw value.

Building it properly takes more care than it seems. A poller has to pick an interval, subtract wall-clock times, look again after sleeping because a read may have landed meanwhile, and notice that the cache has gone away. The property gives no help with any of that, and `DisposeAsync` has nothing to signal: it flips `_disposed` and goes on to the catalog, so a consumer sleeping on its own timer learns nothing. The class that owns the timestamp and its own lifetime is the right place to do this once.

I add one public method, `WaitForForegroundIdleAsync`, taking the quiet period and a cancellation token. The period is an argument and not a constructor setting, because different background jobs may reasonably want different patience, and because I have no grounds in this class for choosing a default. It also leaves the constructor alone, which matters since the service registration builds the cache directly with `new` and then blocks on `InitializeAsync()`. That code keeps compiling and gets the same object.

The obvious alternative is to have each foreground read wake the waiters, through an event or a completion source. I decide against it: a read does not make a waiter ready, it only makes it wait longer, so waking on every read is wasted work on the very path we want to keep quick. It would also mean touching the code that records reads, which lives elsewhere. Sleeping for exactly the time still owed and then looking at the ticks again needs nothing from the writer beyond what it presumably does already.

Take a quiet period of five seconds and a last read two seconds ago. Today a caller gets a `DateTime` two seconds in the past and must work out the rest. With the method, the time owed is three seconds, so it delays for three and then reads the ticks again. If they are unchanged it completes. If another read was recorded one second into that delay, the ticks differ, that read is two seconds old, and the method sleeps three more seconds before checking again.

The other simple case is a cache nobody has read from. The ticks are zero, so `LastForegroundReadUtc` is the first of January of year 1, and the elapsed time is some two thousand years. The time owed is far below zero and the wait completes without any delay. That agrees with the existing comment, which says the initial value is in the far past so the prefetcher can proceed before the user has done anything.

Clock changes deserve a deliberate answer, since the recorded time is wall-clock. If the system clock is set back an hour just after a read, the plain subtraction says the read lies an hour in the future, and a naive wait would last an hour plus the quiet period. I count negative elapsed time as zero, so the time owed never exceeds the period itself. On its own that would still loop for the whole hour, so the method also remembers which ticks value it has waited out; seeing the same value again means no read arrived during the delay, and it finishes. A forward jump can end a wait early, which I accept for what is only a courtesy to the user.

The same memory helps in the ordinary case too. A timer can fire a hair before the wall clock agrees, and recomputing would then produce a string of tiny extra delays. Comparing ticks avoids that, at the cost of possibly finishing a millisecond or so early. Two reads stamped with the identical tick would look like one, but at a hundred nanoseconds per tick that has no practical effect.

Disposal needs a signal, so I add a `CancellationTokenSource` next to `_disposed` and cancel it in `DisposeAsync` right after the run-once check, ahead of the catalog teardown. Waiters therefore end with `OperationCanceledException` and are not released as if the drive were idle, which could send them off to warm chunks in a cache being torn down. A wait begun after disposal fails the same way on its first pass. I leave the source undisposed on purpose: taking its token afterwards would throw `ObjectDisposedException`, and this use gives it no timer of its own.

One consequence for callers is worth knowing. Because the token is linked, a handler that only catches cancellation when its own token has fired will not match when the cache is disposed. The documentation names both causes so a background loop can treat either as a reason to stop. The prefetcher itself probably has its own timing today; switching it over is a separate step, and I still have to check how it compares the timestamp before doing so.

Arguments need a range. A negative period has no meaning, and a very long one would fail inside `Task.Delay` with a confusing parameter name, so anything below zero or above `int.MaxValue` milliseconds raises `ArgumentOutOfRangeException` when the task is awaited. Zero is allowed and never waits, even with the clock set back. The method touches neither `_catalog` nor `_chunksRoot`, so it may run before initialization, and I say so in the comment there that lists what may not.

Tests should pin the outcomes and not the timing. A fresh, uninitialized cache completes at once for a long period; after a recorded read, a wait with a long period stays pending, then ends as cancelled when the caller's token fires, and likewise when the cache is disposed. With a short period, a read during the wait must push completion back. A last-read time set in the future should still complete after about one period, and negative or oversized periods should be rejected.

@@ -10,6 +10,8 @@
 /// Foundation.RemoteDrive.Cache shared IChunkCache port from a DocStore
 /// metadata catalog and per-chunk blob files
 /// under {CacheRoot}/chunks/{sha256(path)}/{offset}.bin.
+/// Also lets background work such as the prefetcher wait until
+/// foreground reads have gone quiet.
 /// </summary>
 public sealed partial class WebDavDiskChunkCache : IChunkCache, IAsyncDisposable
 {
@@ -26,11 +28,17 @@
     /// </summary>
     private long _lastForegroundReadAtUtcTicks;                // 0 == never; updated via Interlocked
     private int _disposed;
+    /// <summary>
+    /// Cancelled on disposal to end pending idle waits. Never disposed itself, so that a wait
+    /// started after disposal can still take its token and sees the cancellation.
+    /// </summary>
+    private readonly CancellationTokenSource _disposeCts = new();
 
     /// <summary>
     /// UTC time of the most recent foreground chunk read. Initial value
     /// is far in the past so the prefetcher proceeds before the user
-    /// has done anything.
+    /// has done anything. To wait for a lull, use
+    /// <see cref="WaitForForegroundIdleAsync"/> instead of polling this.
     /// </summary>
     public DateTime LastForegroundReadUtc => new(Interlocked.Read(ref _lastForegroundReadAtUtcTicks), DateTimeKind.Utc);
 
@@ -42,11 +50,47 @@
         _log = log;
     }
 
+    /// <summary>
+    /// Completes once no foreground chunk read has been recorded for
+    /// <paramref name="quietPeriod"/>. Does not wait when that much time has already passed or
+    /// when nothing has been read yet. A read recorded during the wait starts the period again.
+    /// </summary>
+    /// <param name="quietPeriod">How long foreground reads must have been quiet. Zero never waits.</param>
+    /// <param name="ct">Ends the wait early.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The period is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled or the cache was disposed.
+    /// </exception>
+    public async Task WaitForForegroundIdleAsync(TimeSpan quietPeriod, CancellationToken ct = default)
+    {
+        if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _disposeCts.Token);
+        long? waitedOutTicks = null;
+        while (true)
+        {
+            linked.Token.ThrowIfCancellationRequested();
+
+            long lastTicks = Interlocked.Read(ref _lastForegroundReadAtUtcTicks);
+            // Same read as before the delay: its quiet period is over, whatever the clock says now.
+            if (lastTicks == waitedOutTicks) return;
+
+            TimeSpan remaining = RemainingQuietTime(lastTicks, DateTime.UtcNow.Ticks, quietPeriod);
+            if (remaining <= TimeSpan.Zero) return;
+
+            await Task.Delay(remaining, linked.Token).ConfigureAwait(false);
+            waitedOutTicks = lastTicks;
+        }
+    }
+
     /// <summary>Initializes the catalog and computes the initial size.</summary>
     public async Task InitializeAsync(CancellationToken ct = default)
     {
         // Must run before any read, warm or invalidate. Until then _catalog and _chunksRoot are
-        // null.
+        // null. WaitForForegroundIdleAsync uses neither and may be called earlier.
         _chunksRoot = Path.Combine(_opts.CacheRoot, "chunks");
         Directory.CreateDirectory(_chunksRoot);
 
@@ -72,11 +116,15 @@
             _chunksRoot, _totalBytes);
     }
 
-    /// <summary>Tear down the catalog. Safe to call multiple times.</summary>
+    /// <summary>
+    /// End pending idle waits and tear down the catalog. Safe to call multiple times.
+    /// </summary>
     public ValueTask DisposeAsync()
     {
         // The exchange makes disposal run once even when several callers race to dispose.
         if (Interlocked.Exchange(ref _disposed, 1) == 1) return ValueTask.CompletedTask;
+        // Before the catalog goes, so that no idle wait completes normally into a dead cache.
+        _disposeCts.Cancel();
         try { _catalog?.Dispose(); }
         catch (Exception ex) { _log?.LogDebug(ex, "WebDavDiskChunkCache: catalog dispose threw."); }
         _catalog = null!;
@@ -107,4 +155,15 @@
     private readonly Dictionary<ChunkKey, SemaphoreSlim> _gates = new();
     private readonly Dictionary<ChunkKey, int> _gateRefs = new();
     private readonly object _gateLock = new();
+
+    /// <summary>
+    /// Time still owed before the read at <paramref name="lastReadTicks"/> is
+    /// <paramref name="quietPeriod"/> old; zero or less when it already is. A read that seems to
+    /// lie in the future (clock set back) counts as just made, so the result never exceeds the period.
+    /// </summary>
+    private static TimeSpan RemainingQuietTime(long lastReadTicks, long nowTicks, TimeSpan quietPeriod)
+    {
+        long elapsedTicks = Math.Max(0, nowTicks - lastReadTicks);
+        return quietPeriod - TimeSpan.FromTicks(elapsedTicks);
+    }
 }
